The lag fade in TVLMod has one fixed shape. It always reaches full strength when the distance from the inside equals the lag, and it is always gone again at twice the lag. A small lag therefore only gets its boost in a very short stretch, with no way to change that. Let the code that builds a TVLMod optionally choose the distance at which the fade peaks, and how far it then stays at full strength before falling off. Meaningless distances should be refused at construction. Anyone who sets neither must get exactly today's results.

The fade in Apply is computed from two numbers only, distfrominside and lag. It divides the distance by twice the lag, clamps the quotient to the range 0 to 1, doubles it, and mirrors anything above 1 back down. The result is a triangle: 0 at the inside, 1 where the distance equals the lag, and 0 again at twice the lag and beyond.

The awkward part is that lag does two jobs here. It is the amount of lag the user wants, and it also decides how long the faded stretch is. Those are separate concerns. With a lag of 0.5 the whole fade is over at distance 1, however long the cut is. Somebody who wants a gentle lag spread over a longer stretch cannot have it, because making the stretch longer means raising the lag itself.

The second limit is the shape. Full strength exists at a single distance, and just past it the fade is already dropping. For lag 2, distance 2 gives 1 but distance 3 gives 0.5 and distance 4 gives 0. There is no plateau, so the boost described in the comment under the fade, where full fade raises a positive scale to at least 0.8, is only reached at one point.

I want two settings: the distance at which the fade peaks, and a hold distance over which it stays at 1 afterwards. Both are lengths measured in the same way as distfrominside, so they belong next to it in the constructor. I make them trailing optional parameters, fadedist and fadehold. FormulaLabForm builds its TVLMod with nine positional arguments, ending in the segment length, and that call keeps compiling and keeps its present meaning.

For the peak distance I use a nullable double that defaults to null and falls back to lag. A plain number with a magic default such as 0 would be shorter, but it would blur the difference between a caller who left the setting alone and one who worked out a bad value. For the hold, 0 is a perfectly natural default, because a triangle is simply a fade with no hold.

The hold can be handled without a second set of branches. If the distance is past the peak, I subtract the hold from it but never let the result go below the peak. Anywhere inside the hold that yields exactly the peak distance, and beyond it the falling side is the old one shifted outwards. The existing divide, clamp, double and mirror steps then work untouched, with the peak distance in the place where lag stood.

Take lag 2 with distance 4. Today the quotient is 4 divided by 4, which doubles to 2 and mirrors to 0, so there is no boost. With a hold of 3 and no peak distance given, the peak is 2, the reduced distance is the larger of 2 and 1, and the fade is 1. At distance 6 the reduced distance is 3, which gives 0.5, and at distance 7 it is 4, which gives 0. With a peak distance of 4 and no hold instead, distance 4 is the top of the triangle and also gives 1, while distance 2 gives 0.5.

The defaults have to reproduce the present arithmetic exactly, not just roughly. With no peak distance the divisor is still twice the lag, and subtracting a hold of zero and taking the larger of the two leaves the distance as it was. A zero lag needs some care, since distance zero then divides zero by zero. I only do the hold adjustment when the peak is above zero, so that case reaches the same division as before and so does a negative lag. Without that guard a negative lag combined with a hold could turn a fade of 0 into a full one, which nobody would expect from the setting.

Bad settings are better refused in the constructor than left to surface as an odd cut direction later. A given peak distance has to be greater than zero and the hold must be at least zero. I phrase both tests as the negation of the valid condition so that NaN fails them too. The exception is ArgumentOutOfRangeException with the parameter name. I do not extend such checks to lag or the other older arguments, because that would change what existing callers may pass.

An infinitely long hold passes the check, and it has a sensible meaning for any finite distance: the fade climbs to 1 and never falls off again. I am happy to allow that, as it saves callers from inventing a big number when they only want the lead-in.

The computation gets a bit longer and carries its own worked example, so I move it into a private method, GetFade, and let Apply ask for the value. The summary on Apply should say that the two settings steer the fade. The method whose summary says it uses the full lag takes no part in this, and I say so there, because a caller who sets a hold might otherwise wonder why it has no effect in that mode. The 0.8 factor stays fixed: it governs strength, not reach, and mixing it in would make this a different feature.

A test should pin the default triangle first: with lag 2, distances 1, 2, 3 and 4 have to lead to fades of 0.5, 1, 0.5 and 0. Then the same lag with a hold of 3 should give 1 at distances 2, 4 and 5, and 0.5 at 6. A peak distance that differs from the lag needs its own case, as do the refused values: zero, negative and NaN for the peak, negative and NaN for the hold. Since the fade itself is private, these checks probably have to go through the resulting cut direction with a par below 1, where the boost makes a difference.

@@ -18,6 +18,9 @@
         public bool inside;
         double par;
         double distfrominside;
+        //shape of the lag fade, in the same units as distfrominside.
+        double? fadedist;       //distance of full fade, null to use the lag.
+        double fadehold;        //length the fade stays full after that.
 
         /// <summary>
         /// 
@@ -31,8 +34,13 @@
         /// <param name="inside"></param>
         /// <param name="par"></param>
         /// <param name="distfrominside"></param>
+        /// <param name="fadedist">Distance from the inside at which the lag fade reaches full
+        /// strength. Must be greater than zero. When null the lag itself is used.</param>
+        /// <param name="fadehold">Distance over which the fade stays at full strength before it
+        /// falls off again. Must not be negative. Zero gives no hold.</param>
         public TVLMod(Vector3d tv1, Vector3d tv2, Vector3d tacvec, double tac, 
-                     double voc, double lag, bool inside, double par, double distfrominside)
+                     double voc, double lag, bool inside, double par, double distfrominside,
+                     double? fadedist = null, double fadehold = 0.0)
         {
             this.tv1 = tv1;
             this.tv2 = tv2;
@@ -43,23 +51,28 @@
             this.inside = inside;
             this.par = par;
             this.distfrominside = distfrominside;
+
+            // The checks are negated so that NaN is refused as well.
+            if (fadedist.HasValue && !(fadedist.Value > 0))
+                throw new ArgumentOutOfRangeException("fadedist", 
+                    "The fade distance must be greater than zero.");
+            if (!(fadehold >= 0))
+                throw new ArgumentOutOfRangeException("fadehold", 
+                    "The fade hold must not be negative.");
+
+            this.fadedist = fadedist;
+            this.fadehold = fadehold;
         }
 
         /// <summary>
         /// Modifies the cut direction of the segment with the lag and time alignment offset.
-        /// The lag is faded in and out depending on the distance from the inside.
+        /// The lag is faded in and out depending on the distance from the inside. Where the fade
+        /// peaks and how long it holds can be set in the constructor.
         /// </summary>
         public void Apply(PrepCut3d.Point3DVec seg, bool apply_lag, bool apply_tac)
         {
             double factor = 0.8;
-            // The fade rises from 0 at the inside to 1 when distfrominside equals lag, then falls
-            // back to 0 at twice lag. With lag 2: dist 1 gives 0.5, dist 2 gives 1, dist 3 gives
-            // 0.5, dist 4 or more gives 0.
-            double fade = distfrominside / (2.0 * lag);
-            fade = Calc.Clamp(fade, 0.0, 1.0);
-            fade *= 2.0;
-            if (fade > 1.0 && fade <= 2.0)
-                fade = 2.0 - fade;
+            double fade = GetFade();
 
             // For a positive scale, full fade raises it to at least 0.8. With par 0.5: scale 0.4
             // rises to 0.6 at fade 0.5.
@@ -86,7 +99,35 @@
         }
         
         /// <summary>
+        /// Gets the strength of the lag fade at the distance from the inside, from 0 to 1.
+        /// </summary>
+        /// <returns></returns>
+        private double GetFade()
+        {
+            // The fade rises from 0 at the inside to 1 at the peak, stays at 1 over the hold, then
+            // falls back to 0 over the same length as the rise. With peak 2 and no hold: dist 1
+            // gives 0.5, dist 2 gives 1, dist 3 gives 0.5, dist 4 or more gives 0. With peak 2
+            // and hold 3: dist 2 to 5 gives 1, dist 6 gives 0.5, dist 7 or more gives 0.
+            double peak = fadedist ?? lag;
+            double dist = distfrominside;
+
+            // Past the peak the hold is taken out of the distance, but never back before the peak.
+            // A zero or negative lag has no peak to hold.
+            if (peak > 0 && dist > peak)
+                dist = Math.Max(peak, dist - fadehold);
+
+            double fade = dist / (2.0 * peak);
+            fade = Calc.Clamp(fade, 0.0, 1.0);
+            fade *= 2.0;
+            if (fade > 1.0 && fade <= 2.0)
+                fade = 2.0 - fade;
+
+            return fade;
+        }
+
+        /// <summary>
         /// Modifies the cut direction of the segment with the full lag and time alignment offset.
+        /// The fade distance and hold have no effect here.
         /// </summary>
         /// <param name="seg"></param>
         /// <param name="apply_lag"></param>
